Several of the table tests rest on one small example each, so they would pass even if the behaviour they describe were broken. The filter split only counts its results and never looks at which code each one carries. The cache round trip holds a single entry, the phase description check uses a single id, and no plainly unknown type name is tried, though a comment says what such a name gives. Please make these tests notice lost, repeated or swapped values. Keep every check that exists today, and leave production code alone.

The weakness is easiest to see in the filter split test. It builds a filter with two types and the codes a, b and c, then asserts that there are six results, that each holds one type and one code, and that three of them are MobileProjQueue. The codes themselves are never read. The name promises one filter per type and code, but the assertions only establish the right number of filters.

Take a split that wrongly gives the codes a, a and b for each type. That is still six filters, each with one type and one code, and three are still MobileProjQueue, so every present assertion holds. Under the new lines the results become sorted type and code pairs, compared with the full expected list. The faulty split gives MobileProjQueue/a twice and no MobileProjQueue/c, so the comparison fails at the second element, and the failure names the pair.

I considered adding only a distinct count of pairs, since the test already leans on counts. That would catch the repeat above, but not a split that yields six distinct pairs with a wrong code among them. Comparing the whole list covers both cases. I sort the pairs because the existing test claims nothing about the order of the results, and I do not want to introduce an ordering requirement by accident. The pairs are built with Single on both lists, so a filter carrying two codes cannot slip through as its first one.

The same test fixes the instance at 3, the xid at 42 and the flag at true. A split that always sets the flag would satisfy it. Running the body as a theory with a second row of instance 7, xid 99 and a cleared flag closes that hole, because the flag is then compared with the value passed in. The first row keeps exactly the values used today, so nothing already checked is lost.

Two further things belong with the split. The test calls it on a copy of the filter, so the original should still hold two types and three codes afterwards; asserting that pins down that the copy is independent in this respect. Then there is the uneven shape of one type with two codes, which should give two pairs. It gets its own test, since the six-way example cannot tell a product of the lists from some other arrangement that happens to suit two by three. I leave empty lists out, because nothing in these tests says what a filter without types or codes should produce.

For the type names, the loop covers PropertyMeasurement and MsrProviderListLoss. The filter tests already use NoteTemplate and MobileProjQueue, so I include those in the same loop. They probably read back like the others, but the name mapping lives elsewhere, so this has to be checked when the tests run. If one of them fails, that is a real gap in the mapping and not a reason to shorten the list.

The comment below that loop says that an unknown name gives Unknown, yet the only input tried is the lowercase propertymeasurement. That is a statement about case more than about unknown names. An extra assertion with NoSuchType backs the other half of the sentence. I keep the loop rather than turning it into a theory, because the body is one line and the mapping is simple enough for a failure to show which type came back wrong.

The phase description test has two inputs, both with id 12: one with text after the id, and one with only the id. An implementation that removed the id everywhere in the text would satisfy both. The string "12 Haul 12 Loads" separates the two behaviours. Stripping only the leading id gives "Haul 12 Loads", while removing each occurrence loses the 12 in the middle and the new case fails. "12 Demolition Stage 2" does similar work against code that drops every digit.

Ids of other lengths matter too, since code that cuts a fixed two characters and trims the space left over would also pass today. With "7 Framing" a cut of two characters happens to leave "Framing" and proves little, but "305 Roofing" would leave "5 Roofing", which the new case rejects. I put these in a separate theory because the existing test is named after the digits-only case and should keep that focus. Text that does not begin with the given id stays untested, as the present lines state no expected result for it.

The cache test stores one item under ab and checks its code, name and folder after a round trip through DataContractSerializer. With one entry there is no way to notice further entries being dropped or values being swapped between keys. A second entry under cd, with different values in all three fields, makes both visible, and the count of two guards against extra entries. Its name is "Gamma & Delta", so the text also contains a character that XML has to escape.

I leave the serializer and stream code as it stands, rather than moving it into a helper, because only this test needs it. The comment there speaks of the item in the singular, so it has to speak of each item once there are two. The assertions on AB, Alpha and alpha remain as they are and simply read from the same restored dictionary.

The constructor arguments and the id parameter now receive variables where they used to receive literals. I expect plain int and long parameters there, which fits the literals used so far, but the compiler confirms it. No new import is needed, since the pair comparison uses the collection and Linq calls this code already relies on. The whole change is confined to tests, so nothing outside them behaves differently.

@@ -33,6 +33,14 @@
             return rule;
         }
 
+        /// <summary>
+        /// Lists each filter as "type/code", sorted, so a repeated or missing pair shows up.
+        /// </summary>
+        private static List<string> TypeCodePairs(IEnumerable<InstanceDataFilter> filters)
+        {
+            return filters.Select(f => f.Types.Single() + "/" + f.Codes.Single()).OrderBy(p => p).ToList();
+        }
+
         [Fact]
         public void AvailabilityOverrideTakesTheFirstRuleThatMatches()
         {
@@ -52,11 +60,13 @@
             Assert.False(overrides.HasOverrideValue(AvailableEnum.Valuation360, 7, 0, "ABC", out value));
         }
 
-        [Fact]
-        public void InstanceDataFilterSplitsIntoOneFilterPerTypeAndCode()
+        [Theory]
+        [InlineData(3, 42L, true)]
+        [InlineData(7, 99L, false)]
+        public void InstanceDataFilterSplitsIntoOneFilterPerTypeAndCode(int instance, long xid, bool instanceOrXid)
         {
-            // Instance 3, xid 42 and the flag set, with two types and three codes.
-            var filter = new InstanceDataFilter(3, 42L, true,
+            // The given instance, xid and flag, with two types and three codes.
+            var filter = new InstanceDataFilter(instance, xid, instanceOrXid,
                 new List<InstanceDataType> { InstanceDataType.NoteTemplate, InstanceDataType.MobileProjQueue },
                 new List<string> { "a", "b", "c" });
 
@@ -65,19 +75,37 @@
             // Two types times three codes give six filters, and each keeps the instance, xid and
             // flag with one type and one code.
             Assert.Equal(6, unique.Count);
-            Assert.All(unique, f => Assert.True(f.Instance == 3 && f.Xid == 42L && f.InstanceOrXid));
+            Assert.All(unique, f => Assert.True(f.Instance == instance && f.Xid == xid && f.InstanceOrXid == instanceOrXid));
             Assert.All(unique, f => Assert.True(f.Types.Count == 1 && f.Codes.Count == 1));
             Assert.Equal(3, unique.Count(f => f.Types[0] == InstanceDataType.MobileProjQueue));
+            // Every type meets every code exactly once.
+            Assert.Equal(new[] { "MobileProjQueue/a", "MobileProjQueue/b", "MobileProjQueue/c",
+                "NoteTemplate/a", "NoteTemplate/b", "NoteTemplate/c" }, TypeCodePairs(unique));
+            // The split works on a copy, so the original filter stays whole.
+            Assert.True(filter.Types.Count == 2 && filter.Codes.Count == 3);
+        }
+
+        [Fact]
+        public void InstanceDataFilterOfOneTypeSplitsByCodeOnly()
+        {
+            var filter = new InstanceDataFilter(3, 42L, true,
+                new List<InstanceDataType> { InstanceDataType.PropertyMeasurement },
+                new List<string> { "a", "b" });
+
+            var unique = filter.ConstructICopy().GetUniqueFilters().Cast<InstanceDataFilter>();
+            Assert.Equal(new[] { "PropertyMeasurement/a", "PropertyMeasurement/b" }, TypeCodePairs(unique));
         }
 
         [Fact]
         public void InstanceDataTypeNamesReadBackToTheSameType()
         {
-            foreach (var type in new[] { InstanceDataType.PropertyMeasurement, InstanceDataType.MsrProviderListLoss })
+            foreach (var type in new[] { InstanceDataType.PropertyMeasurement, InstanceDataType.MsrProviderListLoss,
+                InstanceDataType.NoteTemplate, InstanceDataType.MobileProjQueue })
                 Assert.Equal(type, InstanceDataTypes.StringToEnum(InstanceDataTypes.EnumToString(type)));
             // The lowercase name does not read back, so matching is case sensitive and an unknown
             // name gives Unknown.
             Assert.Equal(InstanceDataType.Unknown, InstanceDataTypes.StringToEnum("propertymeasurement"));
+            Assert.Equal(InstanceDataType.Unknown, InstanceDataTypes.StringToEnum("NoSuchType"));
         }
 
         [Fact]
@@ -91,18 +119,44 @@
             Assert.Equal("", translator.PhaseDescToDisplayStripID(12, "12"));
         }
 
+        [Theory]
+        [InlineData(7, "7 Framing", "Framing")]
+        [InlineData(305, "305 Roofing", "Roofing")]
+        [InlineData(12, "12 Demolition Stage 2", "Demolition Stage 2")]
+        [InlineData(12, "12 Haul 12 Loads", "Haul 12 Loads")]
+        public void PhaseDescriptionLosesOnlyItsLeadingId(int phaseId, string text, string expected)
+        {
+            // A number further on in the text belongs to the description and stays.
+            var translator = new Translator((IGlobalData)null);
+            Assert.Equal(expected, translator.PhaseDescToDisplayStripID(phaseId, text));
+        }
+
         [Fact]
         public void ProfileMethodCacheKeepsItsItemsThroughItsDataContract()
         {
-            var lists = new ProfileMethodCacheLists { ByCode = new Dictionary<string, ProfileMethodCacheItem> { { "ab", new ProfileMethodCacheItem("AB", "Alpha", "alpha") } } };
-            // A round trip through DataContractSerializer shows that the item's code, name and
+            // The two entries differ in every value, so one read back under the wrong key is noticed.
+            var lists = new ProfileMethodCacheLists
+            {
+                ByCode = new Dictionary<string, ProfileMethodCacheItem>
+                {
+                    { "ab", new ProfileMethodCacheItem("AB", "Alpha", "alpha") },
+                    { "cd", new ProfileMethodCacheItem("CD", "Gamma & Delta", "gamma") }
+                }
+            };
+            // A round trip through DataContractSerializer shows that each item's code, name and
             // folder survive serialization.
             var serializer = new DataContractSerializer(typeof(ProfileMethodCacheLists));
             var stream = new MemoryStream();
             serializer.WriteObject(stream, lists);
             stream.Position = 0;
 
-            var item = ((ProfileMethodCacheLists)serializer.ReadObject(stream)).ByCode["ab"];
+            var byCode = ((ProfileMethodCacheLists)serializer.ReadObject(stream)).ByCode;
+            Assert.Equal(2, byCode.Count);
+            var other = byCode["cd"];
+            Assert.Equal("CD", other.Code);
+            Assert.Equal("Gamma & Delta", other.Name);
+            Assert.Equal("gamma", other.Folder);
+            var item = byCode["ab"];
             Assert.Equal("AB", item.Code);
             Assert.Equal("Alpha", item.Name);
             Assert.Equal("alpha", item.Folder);
